A user sync currently reports nothing but one text for the whole run. Nobody can tell from it how many accounts were created, updated, renamed and kept, or deleted, how many returned users were passed over, or which account the run stopped on when it breaks. After each sync the calling page should be able to read those five numbers and the name of the account that stopped the run, if there was one. A newly created account counts once. The text the sync returns and what it writes to the user tables must stay as they are.

SynUser hands its caller a single string. Behind it, every user the service returns goes one of several ways: a fresh local row, a rewritten row, a row that is renamed and flagged isDel, a row that is deleted, or nothing at all. None of that is recorded anywhere. AddUser and UpdateUser are both void, so the knowledge of which way a user went is lost as soon as the method returns.

That matters most in the delete branch. When IsAddNewsByUserId is true the row keeps existing under a name with "_Delete_" and a time appended; otherwise it is removed through DeleteData. These are very different results for an administrator, and today they look identical from outside. A run that deletes forty accounts and a run that touches none cannot be told apart by what the class offers.

The second gap is a run that breaks halfway. AddUsers calls AddUser with nothing around the call, so an exception from one account ends the loop. The text that comes back is probably just the exception's message, and a data access message need not say which account was being handled. The class knows the name at that moment and simply does not keep it.

I want to put the numbers beside the existing result and leave the string alone. The sync page calls SynUser and keeps the string it returns, and it may well compare or print it. Appending counts to that text would risk breaking the comparison. Read-only properties next to BaseUrl and SysId suit the way this class already shows its data, and callers that never read them notice nothing.

For gathering the counts, the obvious shortcut is to raise a counter right where each write happens. That goes wrong in one place. When a new user has a mark other than 1, AddUser stores the row and then calls UpdateUser on it to write examine 0. With counters inside both methods that one account would count as created and also as updated, and the totals would no longer add up to the number of users handled.

So I let the methods report instead. UpdateUser returns what it did, AddUser returns what happened to the user as a whole, and AddUsers is the only place that counts. On the create path AddUser ignores what UpdateUser returns and answers Created. On the path for an existing name it passes the answer of UpdateUser straight through. A small private enum with five values carries this, and one switch in CountOutcome turns it into the five numbers.

Two situations count as skipped. One is a user of a type other than 2, which the loop does not write locally at all. The other is a user marked deleted whose name has no local row, where AddUser leaves early. I considered separate numbers for them, but in both cases no local account was touched, and that is the question being asked. With a single skipped number, the five counts after a complete run add up to the users the loop went through.

Take a run with six returned users: ann, new with mark 1; bob, new with mark 0; carl, who exists and is not deleted; dave, who exists, is deleted and has posted news; eve, deleted with no local row; and fay, of type 1. Under the present lines the caller gets one string and nothing else. Under the new lines it can also read 2 created, 1 updated, 1 renamed, 0 removed and 2 skipped, which makes six. Bob is the interesting one: he passes through UpdateUser too, yet adds nothing to the updated number.

Now suppose storing carl throws. The loop stops there as it does today. FailedUserName then holds carl, CreatedCount is 2 and the other four are 0, because dave, eve and fay were never reached. I get this by setting the name just before AddUser is called and clearing it just after. No new try block is needed, so the exception travels exactly as it does now, with the same type and message.

There is a narrow case in that approach. If bob's row is stored but the follow-up UpdateUser throws, AddUser never returns, so bob is not counted as created although his row exists. He is named as the account the run stopped on, which sends the reader to the right place. I prefer that to counting him early, since his account is only half finished at that point. A failure outside the handling of one account, such as the service call itself, leaves the name empty, and that is honest as well.

The numbers belong to one call, so SynUser clears all of them, and the name, before it does anything else. If I cleared them only when the loop begins, a second call on the same object that fails while fetching users would still show the figures of the first. Clearing at the top means a run that never reaches the loop shows five zeros and an empty name.

What "updated" means needs care. UpdateUser writes password, fullName, email and the rest on every pass and does not compare them with what is there. The updated number is therefore the number of rows saved again, and some of them may hold the same values as before. Comparing first would alter when rows are written, which is a different task. I say so in the comment on the property so that nobody reads it as the number of real differences.

Nothing about the writes changes. Each return in UpdateUser sits after the existing call to mydata.users or deldata.users, and all of those branches already end the method there, so returning a value skips no work. The methods whose return type changes are private, and every new property only has a getter, so code that constructs the class and reads LoginUrl or SysId compiles as before.

A test should pin down the six-user run above with its exact numbers, above all that a new user with mark 0 gives one created and no updated. It should check that a deleted user with news raises the renamed number and one without news raises the removed number. It should make one account throw and check the name and the counts up to that point, and finally call SynUser a second time with a failing fetch and expect zeros and an empty name.

@@ -41,6 +41,25 @@
         /// request, and AddUsers raises it.
         /// </summary>
         private Int64 createTime;
+        // Results of the latest SynUser call, exposed by the read-only properties below.
+        private int createdCount;
+        private int updatedCount;
+        private int renamedCount;
+        private int removedCount;
+        private int skippedCount;
+        private string failedUserName = "";
+
+        /// <summary>
+        /// What the sync did with one returned user.
+        /// </summary>
+        private enum SyncOutcome
+        {
+            Created,
+            Updated,
+            Renamed,
+            Removed,
+            Skipped
+        }
 
         /// <summary>
         /// 和临时系统交互
@@ -90,6 +109,13 @@
         public string SynUser(ShareDataParamDto param)
         {
             string result = "";
+            // Cleared before anything can fail, so the figures never come from an earlier call.
+            createdCount = 0;
+            updatedCount = 0;
+            renamedCount = 0;
+            removedCount = 0;
+            skippedCount = 0;
+            failedUserName = "";
             try
             {
                 param.updatestamp = createTime;//上次更新时间			
@@ -170,8 +196,41 @@
                 {
                     // Only type 2 users are written locally; the others only move the stamp
                     // forward.
-                    AddUser(user);
-                }
+                    // The name stays set only when AddUser throws, which marks the account the
+                    // sync stopped on.
+                    failedUserName = user.name;
+                    CountOutcome(AddUser(user));
+                    failedUserName = "";
+                }
+                else
+                {
+                    CountOutcome(SyncOutcome.Skipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one handled user to the figures of the current sync.
+        /// </summary>
+        private void CountOutcome(SyncOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SyncOutcome.Created:
+                    createdCount++;
+                    break;
+                case SyncOutcome.Updated:
+                    updatedCount++;
+                    break;
+                case SyncOutcome.Renamed:
+                    renamedCount++;
+                    break;
+                case SyncOutcome.Removed:
+                    removedCount++;
+                    break;
+                case SyncOutcome.Skipped:
+                    skippedCount++;
+                    break;
             }
         }
 
@@ -276,14 +335,13 @@
         /// 添加用户
         /// </summary>
         /// <param name="user"></param>
-        private void AddUser(UserDto user)
+        private SyncOutcome AddUser(UserDto user)
         {
             // Check returns true when the name is still free, so the negation means the user
             // exists and is updated in place.
             if (!Check(user.name))
             {
-                UpdateUser(user);
-                return;
+                return UpdateUser(user);
             }
             else
             {
@@ -291,7 +349,7 @@
                 // Deleted users that have no local row are skipped instead of created.
                 if (user.isdeleted == 1)
                 {
-                    return;
+                    return SyncOutcome.Skipped;
                 }
 
                 GetData getdata = new GetData();
@@ -331,10 +389,12 @@
                     mydata.users(dr);
                 // The new row never sets examine. For a mark other than 1, UpdateUser reloads the
                 // just-stored row by name and writes examine 0 along with the other synced fields.
+                // Its outcome is ignored, because a new user counts once, as created.
                 if (user.mark != 1)
                 {
                     UpdateUser(user);
                 }
+                return SyncOutcome.Created;
             }
         }
 
@@ -342,7 +402,8 @@
         /// 更新一般用户
         /// </summary>
         /// <param name="user"></param>
-        private void UpdateUser(UserDto user)
+        /// <returns>Updated, Renamed or Removed</returns>
+        private SyncOutcome UpdateUser(UserDto user)
         {
             GetData getdata = new GetData();
             DataSet ds = new DataSet();
@@ -364,11 +425,13 @@
                     dr["userName"] = dr["userName"].ToString() +"_Delete_"+DateTime.Now.ToString("yyyyMMddmmss");
                     dr["isDel"] = 1;
                     mydata.users(dr);
+                    return SyncOutcome.Renamed;
                 }
                 else
                 {
                     DeleteData deldata = new DeleteData();
                     deldata.users(Convert.ToInt32(dr["pkId"]));
+                    return SyncOutcome.Removed;
                 }
             }
             else
@@ -389,6 +452,7 @@
                 dr["email"] = user.email;
                 dr["isSbwUser"] = CheckIsSbwUser(user.exField1) ? 1 : 0;
                 mydata.users(dr);
+                return SyncOutcome.Updated;
             }
         }
 
@@ -547,6 +611,60 @@
             }
         }
 
+        // Accounts the latest sync created locally.
+        public int CreatedCount
+        {
+            get
+            {
+                return createdCount;
+            }
+        }
+
+        // Existing accounts saved again, whether or not any value differed.
+        public int UpdatedCount
+        {
+            get
+            {
+                return updatedCount;
+            }
+        }
+
+        // Deleted users kept under a changed name because they have posted news.
+        public int RenamedCount
+        {
+            get
+            {
+                return renamedCount;
+            }
+        }
+
+        // Deleted users whose local row was removed.
+        public int RemovedCount
+        {
+            get
+            {
+                return removedCount;
+            }
+        }
+
+        // Returned users that led to no local write.
+        public int SkippedCount
+        {
+            get
+            {
+                return skippedCount;
+            }
+        }
+
+        // Account the latest sync stopped on; empty when no single account made it fail.
+        public string FailedUserName
+        {
+            get
+            {
+                return failedUserName;
+            }
+        }
+
         public UserDto GetUser(int index)
         {
             // An index past the buffered users returns null instead of throwing.
